PicturesListBox lets callers set PictureWidth and PictureHeight, but the rows and columns it reports always assume 75-pixel thumbnails. After a size change PicturesCount is wrong, and nobody is told until the control itself is resized.

The count should follow the picture size, however that is set, and be announced through the existing events. The first announcement must still come only once. The vertical alignment of pictures already shown should follow whenever rows or columns change. Callers also need SetPictureSize(width, height) to change both dimensions with at most one announcement. Results at the default size must stay as they are.

The control offers two settable dimensions, PictureWidth and PictureHeight, and a count of how many pictures fit. The two never meet. CalculatePicturesCount subtracts 4 from the actual height and width and divides by a literal 86, so the answer depends only on the control's own area. The constructor sets both dimensions to 75, and 86 is evidently 75 plus 11 pixels of spacing around each picture. As long as nobody touches the dimensions the literal is right; once somebody does, it is wrong.

The second half of the problem is timing. The only place that recomputes the count is ListBox_SizeChanged. The change callbacks for the two dependency properties do run when a dimension changes, but all they do is assign the new value back to the same property. Even with a correct formula, a changed picture size would go unnoticed until the control happened to be resized.

Take a control of 434 by 262 pixels. Today that gives 430 / 86 = 5 columns and 258 / 86 = 3 rows, so 15 pictures. If both dimensions become 150, the present code still says 15. With the cell taken as the picture size plus 11, the cell is 161, which gives 2 columns and 1 row, so 2 pictures. Going the other way, a size of 30 gives a cell of 41, hence 10 columns and 6 rows, and 60 pictures where the control still claims 15.

I derive the cell from the two properties and keep the other two numbers as named constants: 11 for the spacing and 4 for the border. At 75 the cell is exactly 86 again, so every area yields the same count as before at the default size. Measuring a realised item container would be the other route, but it needs an item to exist, while the count is reported precisely so that the owner can decide how many to supply.

The properties are plain doubles without validation, so zero, negative numbers, NaN and infinity can all arrive. NaN matters most, since it is how WPF spells an automatic size, and casting a NaN quotient to int gives nothing meaningful. For anything that is not a positive finite number I fall back to 75 in the calculation only. Such a value therefore counts with the 86-pixel cell, which is what it gets now, and the property itself keeps whatever was assigned.

The recount logic moves out of the size handler into one method that both triggers share. Duplicating the first-report rules in the callbacks would be the quick way, but those rules are subtle: a real size, a subscriber and a positive count are all required before anything is announced. Two copies would soon drift. The size handler then only calls the shared method, and so do the property callbacks.

This lets a picture size change produce the first announcement too. In an area of 80 by 80 nothing fits at 75, because 76 / 86 floors to 0, and nothing is reported. Shrinking the pictures to 30 gives one row and one column, and PicturesCountInitialized should be raised at that moment. Waiting for a resize that may never come would leave the owner without a count.

There is a trap in the order of the first announcement. At present the event is raised and the flag is set afterwards. Once picture size changes reach the same code, a listener that sets PictureWidth inside its handler would re-enter with the flag still false and receive the first announcement again. I set the flag before raising, so a nested change goes out through PicturesCountChanged. The cost is that a listener that throws no longer gets a second first announcement on the next resize, which I accept.

Changing both dimensions one after the other has its own awkwardness. Going from 75 to 150 in the 434 by 262 control, the width alone gives 2 columns by 3 rows, so listeners hear 6, and then the height brings it to 2. An owner that loads a page per announcement would do so twice. SetPictureSize assigns both under a flag that keeps the callbacks quiet, then recounts once, so listeners hear only 2. Posting the recount to the dispatcher would also merge the two, but PicturesCount would then be stale right after a setter returns.

The flag is cleared in a finally block, because a stuck flag would silence every later size change. The recount sits after that block, so a listener that reacts by setting a size again is handled normally. Calling SetPictureSize with the dimensions already in force produces no change event, since the new count equals the old one.

Alignment depends on the same numbers. The line just above the calculation picks Center when the needed rows reach m_rows and Top otherwise. With 8 pictures at 75, five columns need 2 rows against 3 visible ones, which means Top; at 150, two columns need 4 rows against 1, which means Center. A resize can go stale as well: 434 by 262 and 262 by 434 both hold 15, so no event is raised, yet 12 pictures need 3 of 3 rows in the first and 4 of 5 in the second.

So I reapply the alignment after every recount, before any event goes out. I do this only when m_wrapPanel is already known, because finding it means walking the visual tree, which probably fails if the template is not in place yet. A size setter or a layout event should not start throwing for that reason. A listener that answers with new pictures presumably has the alignment worked out again for them.

In the callbacks I drop the assignment of the value back to its own property. It achieves nothing for a plain set, and because it writes a local value it can displace a one-way binding on that property. Without it a bound size keeps following its source, which is what following the picture size should mean. The constructor's two assignments pass through the callbacks too, but the control has no actual size then, so the shared method returns at once.

A test should pin the unchanged 15 for 434 by 262 at the default size, 2 after SetPictureSize(150, 150) with exactly one PicturesCountChanged, and 15 again for NaN. It should also cover the first announcement caused by shrinking pictures, and a listener that changes the size inside it. I leave the floor arithmetic for a collapsed control alone: below 4 pixels it yields -1, as it does today. What remains to check is that the item template really takes its size from these properties with 11 pixels around it.

@@ -5,8 +5,9 @@
  * vertical alignment. Item templates call the Initialized handlers, which register their grids and
  * buttons with the picture's Thumbnail under this control's unique ID and subscribe to picture
  * events. When a state or bitmap event arrives, the matching element is looked up by that ID and
- * animated. Size changes turn the control's area into a row and column count, reported once
- * through PicturesCountInitialized and afterwards through PicturesCountChanged.
+ * animated. Changes of the control's size or of the picture size turn the control's area into a
+ * row and column count, reported once through PicturesCountInitialized and afterwards through
+ * PicturesCountChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,29 @@
         /// </summary>
         private WrapPanel m_wrapPanel;
         /// <summary>
-        /// Set once the first positive picture count has been reported; after that, size changes
-        /// raise PicturesCountChanged instead.
+        /// Set when the first positive picture count is reported; after that, size changes of the
+        /// control or its pictures raise PicturesCountChanged instead.
         /// </summary>
         private bool m_firedPicturesCountInitialized;
+        /// <summary>
+        /// True while SetPictureSize assigns both dimensions, so the change callbacks do not
+        /// report a count for the half-changed size.
+        /// </summary>
+        private bool m_settingPictureSize;
+
+        /// <summary>
+        /// Starting value of both picture dimensions, also used for counting when a dimension is
+        /// not a positive finite number.
+        /// </summary>
+        private const double DefaultPictureSize = 75;
+        /// <summary>
+        /// Pixels a cell takes in each direction on top of the picture itself.
+        /// </summary>
+        private const double CellSpacing = 11;
+        /// <summary>
+        /// Pixels of the control's width and height that are taken by its border.
+        /// </summary>
+        private const double BorderSpacing = 4;
         /// <summary>
         /// Key under which this control registers its elements on each Thumbnail, so one Picture
         /// shown in several list boxes keeps a separate grid and button set for each control.
@@ -159,8 +179,8 @@
         {
             InitializeComponent();
 
-            PictureWidth = 75;
-            PictureHeight = 75;
+            PictureWidth = DefaultPictureSize;
+            PictureHeight = DefaultPictureSize;
 
             // Must be assigned before any item template initializes, because the Initialized
             // handlers register elements under this ID.
@@ -170,7 +190,7 @@
 
         #region Properties
         /// <summary>
-        /// Rows times columns that fit the current size; only written from ListBox_SizeChanged.
+        /// Rows times columns that fit the current size; only written from UpdatePicturesCount.
         /// </summary>
         public int PicturesCount { get; private set; }
 
@@ -271,12 +291,12 @@
 
         #region Events
         /// <summary>
-        /// Raised once, on the first size change that yields a positive count, and only when a
-        /// handler is attached at that moment.
+        /// Raised once, on the first change of control or picture size that yields a positive
+        /// count, and only when a handler is attached at that moment.
         /// </summary>
         public event Action PicturesCountInitialized;
         /// <summary>
-        /// Carries the new count whenever a later resize changes it.
+        /// Carries the new count whenever a later change of control or picture size changes it.
         /// </summary>
         public event Action<int> PicturesCountChanged;
         /// <summary>
@@ -344,71 +364,107 @@
         }
 
         /// <summary>
-        /// Each cell is taken as 86 pixels after 4 pixels of border. Example: 434 by 262 gives
-        /// (430/86)=5 columns and (258/86)=3 rows, so 15 pictures.
+        /// Applies the alignment again for the pictures already shown. Does nothing until the
+        /// Pictures setter has found the panel, so the visual tree is never walked from here.
+        /// </summary>
+        private void RefreshVerticalAlignment()
+        {
+            if (m_wrapPanel == null)
+            {
+                return;
+            }
+
+            SetVerticalAlignment(ItemsSource as ICollection<Picture>);
+        }
+
+        /// <summary>
+        /// Changes both picture dimensions together, so the picture count is reported at most once
+        /// and never for a mix of old and new dimensions.
+        /// </summary>
+        public void SetPictureSize(double width, double height)
+        {
+            m_settingPictureSize = true;
+            try
+            {
+                PictureWidth = width;
+                PictureHeight = height;
+            }
+            finally
+            {
+                m_settingPictureSize = false;
+            }
+
+            UpdatePicturesCount();
+        }
+
+        /// <summary>
+        /// Called by the change callbacks of both picture dimensions.
+        /// </summary>
+        private void OnPictureSizeChanged()
+        {
+            // SetPictureSize updates the count itself once both dimensions are in place.
+            if (m_settingPictureSize)
+            {
+                return;
+            }
+
+            UpdatePicturesCount();
+        }
+
+        /// <summary>
+        /// Picture size plus spacing; a size that is not a positive finite number (NaN for
+        /// example) counts as the default size.
+        /// </summary>
+        private static double GetCellSize(double pictureSize)
+        {
+            bool isUsable = pictureSize > 0 && !double.IsInfinity(pictureSize);
+            return (isUsable ? pictureSize : DefaultPictureSize) + CellSpacing;
+        }
+
+        /// <summary>
+        /// Divides the area inside the border into cells. Example: 434 by 262 with pictures of 75
+        /// gives (430/86)=5 columns and (258/86)=3 rows, so 15 pictures.
         /// </summary>
         private int CalculatePicturesCount()
         {
-            m_rows = (int)Math.Floor((ActualHeight - 4) / 86);
-            m_columns = (int)Math.Floor((ActualWidth - 4) / 86);
+            m_rows = (int)Math.Floor((ActualHeight - BorderSpacing) / GetCellSize(PictureHeight));
+            m_columns = (int)Math.Floor((ActualWidth - BorderSpacing) / GetCellSize(PictureWidth));
 
             return m_rows * m_columns;
         }
-        #endregion
-
-        #region Event handlers
-
-        /// <summary>
-        /// Resets only removed pictures; an add leaves OldItems null and returns, and non-Picture
-        /// items are skipped.
-        /// </summary>
-        private void ObservableItemsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems == null)
-            {
-                return;
-            }
-
-            foreach (object oldObject in e.OldItems)
-            {
-                var bi = oldObject as Picture;
-                if (bi != null)
-                {
-                    ResetPicture(bi);
-                }
-            }
-        }
 
         /// <summary>
         /// Before the first report the count is computed only once there is a real size and a
-        /// subscriber; afterwards each resize recomputes the grid and raises PicturesCountChanged
+        /// subscriber; afterwards each call recomputes the grid and raises PicturesCountChanged
         /// only on a change.
         /// </summary>
-        private void ListBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void UpdatePicturesCount()
         {
             if (!m_firedPicturesCountInitialized)
             {
                 // well as long as we didn't fire it already.. and didn't fire some rubbish before it gained actual size
                 if (ActualWidth > 0 && ActualHeight > 0 && PicturesCountInitialized != null)
                 {
-                    // Sets m_rows and m_columns as well, which SetVerticalAlignment later relies
-                    // on.
                     PicturesCount = CalculatePicturesCount();
-                    // A zero count (area smaller than one cell) is not reported, so the next size
+                    RefreshVerticalAlignment();
+                    // A zero count (area smaller than one cell) is not reported, so the next
                     // change tries again.
                     if (PicturesCount > 0)
                     {
+                        // Set first, because a handler may change the picture size and get here
+                        // again.
+                        m_firedPicturesCountInitialized = true;
                         PicturesCountInitialized();
-                        m_firedPicturesCountInitialized = true;
                     }
                 }
 
                 return;
             }
 
-            // Recomputing always refreshes the row and column fields, even when the count ends up
-            // the same.
+            // Rows and columns can change while their product stays the same, so the alignment is
+            // refreshed before the counts are compared.
             int picturesCount = CalculatePicturesCount();
+            RefreshVerticalAlignment();
             if (PicturesCount == picturesCount)
             {
                 return;
@@ -420,6 +476,38 @@
             {
                 PicturesCountChanged(PicturesCount);
             }
+        }
+        #endregion
+
+        #region Event handlers
+
+        /// <summary>
+        /// Resets only removed pictures; an add leaves OldItems null and returns, and non-Picture
+        /// items are skipped.
+        /// </summary>
+        private void ObservableItemsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null)
+            {
+                return;
+            }
+
+            foreach (object oldObject in e.OldItems)
+            {
+                var bi = oldObject as Picture;
+                if (bi != null)
+                {
+                    ResetPicture(bi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new control size can change how many pictures fit.
+        /// </summary>
+        private void ListBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePicturesCount();
         }
 
         /// <summary>
@@ -898,23 +986,21 @@
         #region PropertyChangedCallbacks
 
         /// <summary>
-        /// Change callback for PictureWidthProperty; it writes the new value to the instance's
-        /// PictureWidth.
+        /// Change callback for PictureWidthProperty; a new width can change how many columns fit.
         /// </summary>
         private static void PictureWidthChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             var instance = (PicturesListBox) property;
-            instance.PictureWidth = (double)args.NewValue;
-        }
-
-        /// <summary>
-        /// Change callback for PictureHeightProperty; it writes the new value to the instance's
-        /// PictureHeight.
+            instance.OnPictureSizeChanged();
+        }
+
+        /// <summary>
+        /// Change callback for PictureHeightProperty; a new height can change how many rows fit.
         /// </summary>
         private static void PictureHeightChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             var instance = (PicturesListBox) property;
-            instance.PictureHeight = (double)args.NewValue;
+            instance.OnPictureSizeChanged();
         }
 
         #endregion
